The two single-item address lookups, by guid and by object id, promise the client an array in `addresses`, empty when nothing is found. That holds only when `data` is a plain null. If the service answers with a JSON null token, the client gets an array holding one null and treats it as an address. If `data` is itself an array held as a general token, it arrives nested inside another array. The client should always get a flat list, empty when there is no address. A failed guid lookup should also raise the service's message whatever `data` contains. Single items must come back as they do today.

Both lookups build their result with the same expression: if `response.data == null`, an empty `JArray`, otherwise `new JArray(response.data)`. The intent, stated in the header comment, is that the client gets an array even when nothing is found. The expression only recognises one form of nothing, the C# null reference. Newtonsoft has a second form, a `JValue` whose `Type` is `JTokenType.Null`, which it produces when a JSON null is read into a member declared as `JToken`. That object is not a null reference, so the comparison lets it through.

Take a by-id response whose `data` is such a null token and whose `success` is true. Under the present expression the comparison is false, `new JArray(response.data)` runs, and `addresses` serialises as `[null]`. A client that checks the array's length sees one address and then fails on its fields. With the new conversion the same input gives `[]`, which is what the client already gets for a plain null.

The second weakness is the constructor's overloads. `JArray` has a copy constructor for an argument typed as `JArray` and a general one taking `object`. If `data` is declared as `JToken` and holds an array, the general one is chosen, and it treats a token as a single element. So `[{"id":1},{"id":2}]` becomes `[[{"id":1},{"id":2}]]`. If `data` is declared as `JArray`, the same text yields the flat list. The shape the client sees should not hang on that declaration, so the new code decides by the runtime type and returns the flat list in both cases.

I still have to check how `data` is declared on the service's response. It is probably some Json.NET token type, since the constructor would reject an arbitrary object. For that reason the helper takes `object`: it compiles whatever the declaration is. It also means the explicit `JArray` branch is necessary, not decorative. Without it, passing a `JArray` through an `object` parameter would select the general constructor and nest a result that may be flat today.

I could instead extend the null comparison in each action with a check on the token type. That leaves two copies of a condition that has to grow in step, and it does nothing for the nesting. One private static method, `ToAddressArray`, keeps the rule in a single place and both actions call it. Being private, it cannot be picked up as an action. Normalising in the service would be another option, but the promise about `addresses` belongs to this controller, and other users of the service may want the raw value.

In the guid lookup the conversion also happens before `success` is examined. If a failed response carries something `JArray` cannot accept, the constructor's exception comes first and the `SoftException` with the service's message is never raised. Checking the flag first fixes that, and a failed answer has no use for the array anyway. The by-id lookup deliberately returns its flags on failure, so there the array is still built; a failed answer with a null token now gives `[]` beside `success` false.

Other inputs keep their results. A `JObject` reaches the default branch and is wrapped as the only element, so `{"id":1}` still gives `[{"id":1}]`. A plain null still gives `[]`. An array that is already empty stays empty. I leave null elements inside a real array alone, because dropping entries would mean second-guessing what the service sent. The response fields and their names do not change, and the header comment needs rewording, since an array is no longer wrapped in another.

Tests should pin both lookups with a plain null, a `JValue` null, a single object and an array of two, asserting the exact contents of `addresses`. One more should give the guid lookup a failed response with non-null `data` and expect a `SoftException` carrying the service's message, while the by-id lookup with the same response still returns its flags.

@@ -2,8 +2,9 @@
  * Forwards address queries to GarKsService and reshapes its responses for the client. Hints and
  * single-item lookups unwrap a response carrying data, success, message and version into an
  * anonymous object with those fields. GetAddressItems and GetLevels return the service result as
- * it is. Single-item lookups always wrap data in a JArray, so the client gets an array even when
- * nothing is found.
+ * it is. Single-item lookups always return addresses as a flat JArray: a single item becomes its
+ * only element, an array is passed on without further nesting, and the array is empty when nothing
+ * is found, whether data is missing or is a JSON null.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -61,12 +62,13 @@
         public async Task<IActionResult> GetAddressItemByGuid(string guid, int addressType, CancellationToken cancellationToken)
         {
             var response = await m_ksGarService.GetAddressItemByGuidAsync(guid, addressType, cancellationToken);
-            // A null data becomes an empty array; otherwise the JArray is built from data.
-            var addresses = response.data == null ? new JArray() : new JArray(response.data);
+            // The flag is checked before data is converted, so that the service message is raised
+            // whatever a failed response carries in data.
             if (!response.success)
             {
                 throw new SoftException(response.message);
             }
+            var addresses = ToAddressArray(response.data);
             return Ok(new
             {
                 addresses,
@@ -83,7 +85,7 @@
         public async Task<IActionResult> GetAddressItemById(string objectId, int addressType, CancellationToken cancellationToken)
         {
             var response = await m_ksGarService.GetAddressItemByIdAsync(objectId, addressType, cancellationToken);
-            var addresses = response.data == null ? new JArray() : new JArray(response.data);
+            var addresses = ToAddressArray(response.data);
             return Ok(new
             {
                 addresses,
@@ -99,5 +101,28 @@
             var data = await m_ksGarService.GetLevelsAsync(objectId, addressType, cancellationToken);
             return Ok(data);
         }
+
+        /// <summary>
+        /// Converts the data of a single-item lookup into a flat array of addresses.
+        /// </summary>
+        private static JArray ToAddressArray(object data)
+        {
+            switch (data)
+            {
+                case null:
+                    return new JArray();
+
+                // Passed to the JArray constructor as an object, an array would become a nested element.
+                case JArray items:
+                    return items;
+
+                // A JSON null is a token of its own and not a null reference.
+                case JToken token when token.Type == JTokenType.Null:
+                    return new JArray();
+
+                default:
+                    return new JArray(data);
+            }
+        }
     }
 }
